Dropping a piece off the board is not handled. Stack pieces can be dragged anywhere. Releasing one above or below the board produces a square index outside 0 to 63, and the board lookup then throws. Small overshoots are silently truncated onto an edge row.

The press and the release also convert positions with slightly different row heights. A piece that is pressed but not moved can therefore get two different squares.

A drop outside the 8x8 board should send the piece back to where it was picked up. The press and the release should always agree on which square a position belongs to.

The script turns world positions into board squares in two places, and the two do not match. OnMouseDown computes the row as (y*xFactor + 656)/166.3f. OnMouseUpAsButton computes it as (y*xFactor + 656)/166.0f, and its snap puts the piece at row*166 - 580. Both cast the result straight to byte and build the square index as column + 8*(7-row). Neither checks that the position lies on the board at all. The only check is column >= 0 && column < 8 in OnMouseDown, and since column is a byte the first half can never be false.

For ordinary board pieces this mostly goes unnoticed, because OnMouseDrag clamps them when isInStack is false. With both factors at 1, x is kept between -600 and 600 and y between -600 and 630. That gives rows (56/166 to 1286/166, so 0 to 7) and columns (40/160 to 1240/160, so 0 to 7) that are always inside the board.

Stack pieces are not clamped, and WhiteStackScript sets isInStack on every piece it places there, so this is the normal case for them. Suppose a stack piece is released at y = 700 with factors of 1. The row becomes 1356/166 = 8.17, which casts to 8. endFieldID is then column - 8, for example -4 at x = 0. The very next line reads logikaScript.Unit[(7-row)*8 + column], which is Unit[-4], and that throws before Move is ever asked.

Releasing slightly below the board is quieter but also wrong. At y = -700 the row is -44/166 = -0.27, which truncates to 0, so the piece snaps onto the bottom row even though it was dropped outside. Further down, at y = -900, the value is -1.47. Casting that to byte is unspecified in an unchecked context.

The mismatched divisor causes a separate problem. Take y*xFactor + 656 = 1163, which means y = 507. The press gives 1163/166.3 = 6.99, so row 6. The release gives 1163/166 = 7.006, so row 7. A piece that is clicked and released without moving then has startFieldID != endFieldID. It calls Move with two different squares and gets snapped into a different row.

Unity delivers OnMouseUpAsButton on any click release, and OnMouseDrag returns early when it is not this side's turn. So even a simple click on a piece should yield the same square on press and release. With 166 used everywhere, an unmoved piece at any square centre gives row + 76/166 on both sides and therefore the same row.

I want one conversion that both handlers use. It will be a small method that takes a position and returns row and column. It returns false when the position falls outside the eight-by-eight grid. The bounds check happens on the float values before any integer cast, so -0.27 is rejected instead of being truncated to 0. I write the test as the negation of "inside", that is !(rowF >= 0 && rowF < 8 && ...). That way a NaN from a degenerate factor is also treated as off the board.

The geometry numbers become named constants: the 640 and 656 offsets, the 160 by 166 square size, and the 560 and 580 centre offsets. The snap to a square centre gets its own method. The index formula column + 8*(7-row) becomes a third method. The lookups logikaScript.Unit[(7-row)*8 + column] are exactly that index, so both the pre-move unit and unitAfter can read Unit[endFieldID].

I could have kept the byte variables and just added range checks after the casts. That approach cannot see the -0.27 case, because by then it is already 0. It would also still need the duplicated formulas kept in step by hand. I also considered clamping stack pieces in OnMouseDrag like board pieces. That would be wrong, because the stack lives off the board and such a clamp would trap the piece on the board before it is dropped.

On release, an off-board position now sets endFieldID to -1 and clears the marks. It starts the existing return animation toward pointEnd, the position recorded at the press, and returns without calling Move. The animation is only started when the piece actually moved away from pointEnd. A stack piece that is merely clicked in the stack then stays put instead of running a zero-length animation.

The three statements that start the animation appear in both failure branches. They become a single method so the off-board path, the illegal stack drop and the illegal board move all go back the same way. MoveObject itself and its 1.5 rate are not changed.

On press, a position off the board now gives startFieldID = -1 and only clears the marks. Previously a stack piece pressed in the stack got whatever index its off-board coordinates produced. That was probably harmless only because DisplayPosibilityFor rejects indices outside 0 to 63.

The stack branch still overwrites startFieldID with endFieldID before calling Move. The outer startFieldID != endFieldID test now compares -1 with a real square for stack pieces, which is always true. The board branch already guards with startFieldID != -1, so a board piece whose press somehow fell outside the board still cannot move.

Because row and column become int, the calls to RemoveItem get explicit byte casts. This keeps the arguments exactly as the removal code receives them today, and on the board path both values are known to be 0 to 7. The comment in OnMouseDown that quoted 656/166.3 = 3 now reads 656/166 = 3; 656/166 is 3.95, still row 3, so square 36 for a piece at the origin stays correct. The snap comment's (80, -82) example still holds: 4*160 - 560 and 3*166 - 580. The file header gains a mention that off-board drops animate back.

Nothing visible to other scripts changes. iAmWhite, myId, isPromoted, the two sprites, isInStack, Promote and the mouse handlers keep their names and signatures. The new constants and helpers are private.

A test should place a stack piece with factors of 1, press it, move it to y = 700 and release. It should assert that no exception occurs, that Move is not called, that isMoveBack becomes true, and that the piece ends at its press position after the animation. The same test at y = -700 should check that the piece no longer lands on row 0. A second case should press and release a board piece at y = 507 without dragging and assert that startFieldID equals endFieldID, so no move is attempted. A third case should confirm that an ordinary legal drag from square 36 still snaps to the target centre and updates the sprite as before.

@@ -3,7 +3,8 @@
  * and asks LogikaAI.Move whether the move is legal. Pressing records the start square and marks
  * the possible targets, dragging follows the cursor, and releasing snaps the piece and computes
  * the end square. A legal move flags GameScript and updates captures, sprites or the stack, while
- * an illegal one animates the piece back through Update and MoveObject.
+ * an illegal one, or a drop outside the board, animates the piece back through Update and
+ * MoveObject.
  */
 using UnityEngine;
 
@@ -45,6 +46,16 @@
 
 	private float xFactor;
 	private float yFactor;
+	
+	// Board geometry in the 1024x768 layout. Press, release and snap all use these values, so a
+	// piece that is not moved always converts to the same square.
+	private const float BoardOffsetX = 640.0f;
+	private const float BoardOffsetY = 656.0f;
+	private const float FieldWidth = 160.0f;
+	private const float FieldHeight = 166.0f;
+	private const float CenterOffsetX = 560.0f;
+	private const float CenterOffsetY = 580.0f;
+	private const int BoardSize = 8;
 
 	void Awake(){
 		logikaScript = GameObject.Find("Logika").GetComponent<LogikaAI>();
@@ -90,22 +101,56 @@
 		}
 	}
 
+	// Converts a world position to a board row and column. Returns false, with row and column
+	// set to -1, when the position lies outside the 8x8 board.
+	private bool TryGetField(Vector3 position, out int row, out int column){
+		float rowF = (position.y*xFactor + BoardOffsetY)/FieldHeight;
+		float columnF = (position.x*yFactor + BoardOffsetX)/FieldWidth;
+		
+		if(!(rowF >= 0.0f && rowF < BoardSize && columnF >= 0.0f && columnF < BoardSize)){
+			row = -1;
+			column = -1;
+			return false;
+		}
+		
+		row = (int)rowF;
+		column = (int)columnF;
+		return true;
+	}
+	
+	private int FieldIdFor(int row, int column){
+		return column + BoardSize*(BoardSize - 1 - row);
+	}
+	
+	private Vector3 FieldCenter(int row, int column){
+		return new Vector3((column*FieldWidth - CenterOffsetX)/yFactor, (row*FieldHeight - CenterOffsetY)/xFactor, 0);
+	}
+	
+	// Starts the animation back to the position recorded when the piece was pressed.
+	private void ReturnToStart(){
+		ix = 0.0f;
+		pointStart = gameObject.transform.position;
+		isMoveBack = true;
+	}
+
 	public void OnMouseDown() {
 		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		
-		// With both factors at 1 and the piece at (0,0), row is 656/166.3 = 3 and column is
+		// With both factors at 1 and the piece at (0,0), row is 656/166 = 3 and column is
 		// 640/160 = 4, so startFieldID is 4 + 8*(7-3) = 36.
-		byte row = (byte)((gameObject.transform.position.y*xFactor + 656)/166.3f);
-		byte column = (byte)((gameObject.transform.position.x*yFactor + 640)/160.0f);
-		
-		startFieldID = column + 8*(7-row);
+		int row;
+		int column;
+		
 		// An illegal drop animates back to this press position.
 		pointEnd = transform.position;
 
-		if(column >= 0 && column < 8){
+		if(TryGetField(gameObject.transform.position, out row, out column)){
+			startFieldID = FieldIdFor(row, column);
 			DisplayPosibilityFor(startFieldID);
 		}else{
+			// A press outside the board, such as on a piece in the stack, has no start square.
+			startFieldID = -1;
 			sceneScript.DestroyMarks();
 		}
 	}
@@ -147,19 +192,31 @@
 	public void OnMouseUpAsButton(){
 		isDragging = false;
 		//Calculate the field number based on the values 
-		byte row = (byte)((gameObject.transform.position.y*xFactor + 656)/166.0f);
-		byte column = (byte)((gameObject.transform.position.x*yFactor + 640)/160.0f);
-		
-		endFieldID = column + 8*(7-row);
+		int row;
+		int column;
+		
+		// A drop outside the 8x8 board has no square, so the piece goes back to where it was
+		// pressed without asking LogikaAI.Move. Stack pieces are not clamped while dragging, so
+		// they are the ones that can be released here.
+		if(!TryGetField(gameObject.transform.position, out row, out column)){
+			endFieldID = -1;
+			sceneScript.DestroyMarks();
+			if(gameObject.transform.position != pointEnd){
+				ReturnToStart();
+			}
+			return;
+		}
+		
+		endFieldID = FieldIdFor(row, column);
 		// Snaps the piece to the square centre; column 4 and row 3 with factors of 1 give (80,
 		// -82).
-		gameObject.transform.position = new Vector3((column*160-560)/yFactor, (row*166-580.0f)/xFactor,0);
+		gameObject.transform.position = FieldCenter(row, column);
 		sceneScript.DestroyMarks();
 		
 		if(startFieldID != endFieldID){
 			// This is the occupant of the destination before the move, later passed to the
 			// opponent's RemoveItem.
-			byte unit = logikaScript.Unit[(7-row)*8 + column];
+			byte unit = logikaScript.Unit[endFieldID];
 
 			if(isInStack){
 				// A stack piece has no start square, so from and to are both the drop square and
@@ -172,9 +229,7 @@
 					sceneScript.PaintScene(true);//UPDATE THE STACK
 					Destroy(gameObject, 0.2f);
 				}else{
-					ix = 0.0f;
-					pointStart = gameObject.transform.position;
-					isMoveBack = true;
+					ReturnToStart();
 				}
 			}else{
 				// normal move on a board
@@ -183,12 +238,12 @@
 					logikaScript.SPly = 0;
 					
 					if(iAmWhite){
-						blackScript.RemoveItem(row, column, unit);
+						blackScript.RemoveItem((byte)row, (byte)column, unit);
 					}else{
-						whiteScript.RemoveItem(row, column, unit);
+						whiteScript.RemoveItem((byte)row, (byte)column, unit);
 					}
 					
-					byte unitAfter = logikaScript.Unit[(7-row)*8 + column];
+					byte unitAfter = logikaScript.Unit[endFieldID];
 					
 					// If the unit code on the square changed, a value higher than myId means the
 					// piece is promoted, and the sprite is switched to match.
@@ -202,9 +257,7 @@
 						}							
 					}	
 				}else{
-					ix = 0.0f;
-					pointStart = gameObject.transform.position;
-					isMoveBack = true;
+					ReturnToStart();
 				}
 			}
 		}
